The front-page editor gives no lasting sign that what is on screen came from a sync and has not been saved. The window title reads the same for a stored front page and a freshly synced one, and printing goes ahead after a new sync without a word, although the synced values are not stored yet. Please have the title mark the patient's front page as synced but unsaved until a save succeeds, and ask for confirmation before printing in that state. Titles for stored pages and their printing should stay as they are.

The title is set in one place only, at the end of loading, as 病案首页- followed by the patient's name. It takes no account of where the values came from. The comment on CurrBase says it has an empty Id while it exists only as an unsaved sync result, so the form already recognises that state, but the user is not told about it in the title. The sync button replaces CurrBase and fills the controls without touching the title, and saving stores the returned Id without touching it either.

Printing is where this can mislead. GetPrintData receives only CurrBase.Id, so values that exist just in the CurrBase object in memory are not handed to it. If someone syncs over a saved page and the result still carries an Id, HasBase lets the print through, and the paper most likely shows the previously stored values while the screen shows the new ones. Whether SyncBase returns the existing Id in that case still has to be checked. If it comes back empty, HasBase stops the print first and the new question simply never appears.

My first thought is to derive everything from CurrBase.Id.IsEmpty(), since that needs no extra state. It works for a page that has never been saved, but it cannot distinguish a stored page from one that was stored and then synced again with its Id kept. So I keep a small boolean, IsSyncPending, beside CurrBase, and let a single helper set it and write the title together. That way the mark in the title and the question before printing cannot disagree.

At the end of loading, the empty Id is a sufficient test, because the form already treats a loaded page with an empty Id as an unsaved sync result. After a successful sync from the button the state is always pending, whatever Id comes back. After a successful save it is cleared, right after the returned Id is assigned. A failed sync or a failed save returns before reaching those points, so the title and the state stay as they were, which is right because nothing has been stored or replaced.

Take a patient named A whose page is stored. Today the title is 病案首页-A after loading, still 病案首页-A after pressing sync, and the same after saving. With the new behaviour it is 病案首页-A after loading, 病案首页-A（同步未保存） after the sync, and 病案首页-A again once the save succeeds. For a patient B with no stored page, loading gives 病案首页-B today, and 病案首页-B（同步未保存） from now on, until the first successful save.

For printing, I put the question after the HasBase check and before the data is fetched. A user without a usable front page therefore still gets the existing refusal rather than a pointless question, and declining costs no read. For patient A after a second sync that keeps its Id, pressing print today goes straight to GetPrintData; now it first asks, and only a yes continues. With IsSyncPending false the condition short-circuits, so stored pages print without any prompt.

I deliberately leave out edits typed into the controls. Tracking those would mean watching every control behind dcmBase or comparing values, which is a larger matter, and the wording 同步未保存 claims only what the form really knows. I also do not ask for confirmation when another patient is opened, because merely looking at an unsaved page would then trigger a question each time. One side effect is welcome: since the sync button now writes the title too, the name there always belongs to the patient just synced.

A test should pin the title after each transition: loading a stored page, loading an unsaved one, syncing over a stored page, saving successfully and failing to save. It should also cover printing with a non-empty Id while a sync is pending, checking that refusing the question means GetPrintData is not called and accepting it means it is. The last case worth holding is printing after a successful save, where no question may appear.

@@ -40,6 +40,11 @@
         /// </summary>
         MR_Base CurrBase { get; set; }
         /// <summary>
+        /// This is true while CurrBase holds synced values that have not been saved. The Id alone
+        /// cannot tell this, because a page synced again after saving may still carry its Id.
+        /// </summary>
+        bool IsSyncPending { get; set; }
+        /// <summary>
         /// This stays null until a fee record is read or synced, and is never loaded for an unsaved
         /// front page.
         /// </summary>
@@ -141,7 +146,19 @@
             if (CurrFee != null) dcmBase.SetObjectToControl(CurrFee);
             RefreshDiag();
             RefreshOper();
-            Text = $"病案首页-{CurrIptMain.PatName}";
+            // A page loaded without an Id comes from the inpatient record and is not saved yet.
+            SetSyncPending(CurrBase.Id.IsEmpty());
+        }
+
+        /// <summary>
+        /// 记录首页是否为同步后未保存的状态，并在窗口标题中标明
+        /// </summary>
+        void SetSyncPending(bool pending)
+        {
+            // The flag and the title are only changed here, so they always agree.
+            IsSyncPending = pending;
+            var title = $"病案首页-{CurrIptMain.PatName}";
+            Text = pending ? title + "（同步未保存）" : title;
         }
 
         private void tsBtnSyncBase_Click(object sender, EventArgs e)
@@ -158,6 +175,8 @@
             if (!ret) return;
             CurrBase = ret.data;
             dcmBase.SetObjectToControl(CurrBase);
+            // Whatever Id the synced page carries, its values are not stored until the next save.
+            SetSyncPending(true);
         }
 
         private void tsBtnSaveBase_Click(object sender, EventArgs e)
@@ -182,6 +201,8 @@
             // On success ret.data is the record Id; once set, HasBase passes and the fee,
             // diagnosis, operation and print actions unlock.
             CurrBase.Id = ret.data;
+            // Only a successful save clears the mark; a failed one has already returned above.
+            SetSyncPending(false);
         }
 
         private void tsBtnRefreshBase_Click(object sender, EventArgs e)
@@ -337,6 +358,9 @@
         private void tsBtnPrint_Click(object sender, EventArgs e)
         {
             if (!HasBase()) return;
+            // The print data is fetched by Id, so synced values that are only in memory are not
+            // passed on; the user decides whether to print without them.
+            if (IsSyncPending && !ShowQuestion("首页同步后尚未保存，打印内容不含本次同步的数据，确定继续打印吗？", "打印确认")) return;
             var ret = BLLObj.GetPrintData(CurrBase.Id);
             if (!ret)
             {
